The mill-and-level report places each spanning caption at a column index worked out from point counts, and nothing notices when that index is wrong. A misplaced caption should leave a diagnostic naming it and both positions, so layout faults can be traced. The layout itself must stay as it is.

Each caption goes out through AddSpanColumn with a start index derived by arithmetic: the sampling block uses twice the left control points plus twice the left edge points plus one, and each point pair uses a precomputed offset. These numbers are only right while the columns are added in the order the formulas assume. If a point is counted but gets no columns, or someone reorders the calls, the caption lands over the wrong columns and the code says nothing.

The actual position is available for comparison. When the sampling caption is added, the sampling columns are the last ones in Headers, and the same should hold for a pair when its caption is added. The header total minus the span width is therefore the index where the caption ought to start. I could feed that value straight into AddSpanColumn, but that would change the layout whenever the two disagree, and the aim here is only to make the disagreement visible. Throwing would cost the user a whole report over one caption. A trace warning fits better, and it stays silent when the numbers agree.

Take one left edge point, one left control point and three samples. The formula gives 5, and the headers so far number eight, so eight minus three is also 5 and nothing is written. Now take a pair whose columns sit at 8 and 9 but whose offset comes out as 0. Today the caption goes to column 0 without a word; afterwards it still goes there, but a warning reports start 0 against an actual 8, along with the caption text.

An empty sampling list is harmless, since a width of zero makes the expected start equal the header total. The comparison relies on Headers being empty before the station column goes in, which is probably so but should be checked. A test should attach a trace listener, expect no warning for a normal mix of left and right points, and expect exactly one for a single misplaced pair.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Autodesk.Civil.AeccRehabReports.Properties;
     using Autodesk.Civil.AeccRehabReports.ViewModel;
@@ -69,7 +70,10 @@
 
             // The sampling span starts after the station and all left pairs: 2 + 2 + 1 = 5 in the
             // example.
-            AddSpanColumn(leftControlPointsCount * 2 + leftEdgePointsCount * 2+1, _model.RegionHeader.ReportOffsetSamplingList.Count, Resources.SpanInfoTitle);
+            int samplingStart = leftControlPointsCount * 2 + leftEdgePointsCount * 2 + 1;
+            int samplingCount = _model.RegionHeader.ReportOffsetSamplingList.Count;
+            TraceSpanMismatch(samplingStart, samplingCount, Resources.SpanInfoTitle);
+            AddSpanColumn(samplingStart, samplingCount, Resources.SpanInfoTitle);
             
             CreatePointsHeaders(controlPoints, LaneSideType.RightSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
             CreatePointsHeaders(edgePoints, LaneSideType.RightSide, leftEdgePointsCount, leftControlPointsCount, controlPointsCount);
@@ -124,10 +128,25 @@
 
                     // The caption fills the point number into the resource text chosen by point
                     // type.
-                    AddSpanColumn(offset, 2, String.Format(text, ep.PointNumber));
+                    var caption = String.Format(text, ep.PointNumber);
+                    TraceSpanMismatch(offset, 2, caption);
+                    AddSpanColumn(offset, 2, caption);
 
                     i++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a caption's computed start is not the index of the columns it belongs to.
+        /// Those columns must be the last ones added to the headers when this is called.
+        /// </summary>
+        private void TraceSpanMismatch(int start, int count, string caption)
+        {
+            int actualStart = Headers.Count() - count;
+            if (start != actualStart)
+            {
+                Trace.TraceWarning("Mill and level report: caption '{0}' is placed at column {1}, but its {2} columns start at {3}.", caption, start, count, actualStart);
             }
         }
 
